When a marshaling context is disposed and one object in its cleanup list throws, the objects after it are never disposed and nothing says which one failed. A second Dispose starts again from the first object. Cleanup should reach every object, including any added while it runs, and release each only once, leaving the list empty. A lone failure should reach the caller as the same exception it is today; several should arrive together, each identified. A buffer or string helper whose Dispose fails should not have its finalizer try again, since an exception there can end the process.

Cleanup walks _clean_up_list with an enumerator and calls Dispose on each entry that implements IDisposable. There is no try around that call, so the first exception leaves the method and every entry behind it is abandoned. The context exists to release a group of things together, and the moment one of them misbehaves it stops doing that for the rest.

The header comment says the buffer and string helpers also free their memory from finalizers, so skipped helpers are probably picked up later by the garbage collector. That is no comfort for the general case. The list holds plain objects, and an arbitrary IDisposable need not have a finalizer at all. Even for the helpers, the release moves from a known point to an unknown one.

A concrete list shows it. Take three entries: A disposes cleanly, B throws InvalidOperationException with the text "busy", and C disposes cleanly. Under the present lines A is disposed, B throws, the exception leaves Cleanup and C is never touched. The list still holds all three, so a second Dispose on the context disposes A again, throws "busy" again, and C is still waiting.

Under the new lines A is disposed, the failure of B is kept, C is disposed, and only then does the caller get the InvalidOperationException with "busy". The list is empty by that point, so a second Dispose finds nothing to do and returns quietly. The caller who catches InvalidOperationException today keeps working, and the only difference is that the cleanup behind the exception is complete.

I keep the single failure as the original exception object on purpose. Wrapping everything in AggregateException would be more uniform, but it would break any handler that looks for a specific type, and one failing entry is surely the usual case. ExceptionDispatchInfo lets me throw the stored exception later without losing the stack trace from where it first occurred, which a bare throw of the variable would overwrite. It needs framework 4.5 or later, which I expect the project targets, but I should confirm that when building.

With more than one failure there is no honest way to choose one of them, so those go into an AggregateException. Its message has to be useful by itself, because a log often records only that. If the first and third of three entries fail with "first" and "third", the message opens with "2 of 3 entries in the marshaling context could not be released:" and then has one line per failure, giving the entry's position, its full type name and its own message. Today the caller would see "first" alone and never learn that the third entry was not even attempted.

The position counts every entry taken from the list, including those that are not IDisposable and are passed over. That matches the order in which things were put in, which is what someone tracing a failure back to the code that filled the context will be counting. The passed-over entries still leave the list like the others.

I considered keeping the enumerator and just placing a try inside the loop. The trouble is that a LinkedList enumerator throws from MoveNext when the list changes under it. If an entry's Dispose adds something to the list, that exception would arise outside the try and replace the failures collected so far. Taking the first node off the list and then disposing its value avoids the enumerator altogether, keeps insertion order, and means an object added during cleanup gets its turn as well. It also gives the release-once behaviour for free, because an entry is already gone from the list when its Dispose runs.

Emptying the list is something a caller could notice, since the field is internal and other code could read it after disposal. I think that is probably harmless: after cleanup the entries are disposed objects, and holding on to them only keeps them alive. An empty list goes straight through the loop, finds no failures and returns, just as the early return does now.

The helpers have a related gap of their own. Their public Dispose calls Dispose(true) and then GC.SuppressFinalize, so if the first call throws, the second never happens. The object stays registered for finalization, and the finalizer calls Dispose(false), which by the header comment's account frees the same memory. Whatever made the release fail is likely to make it fail again, this time on the finalizer thread, where no caller can catch it and an unhandled exception ends the process. Collecting failures politely in the context would be worth little if the same failure came back later in that form.

Putting the suppression in a finally block closes this. The exception still reaches whoever called Dispose, exactly as now, and the finalizer stays out of it. I prefer that to swallowing exceptions inside the finalizers, which would also hide failures for helpers that were never disposed, a different situation where silence would be the wrong answer. The context's own public Dispose needs no such block, because the header comment describes it as cleaning up only on explicit Dispose; there I only document what can be thrown.

One limit is deliberate. Corrupted-state exceptions, such as an access violation in native code, are not delivered to an ordinary catch block on .NET Framework 4 unless the method opts in with HandleProcessCorruptedStateExceptions. I do not opt Cleanup in. Carrying on to free more native memory after the process state is known to be damaged is a poor bet, so such an exception goes straight through as it does today.

Tests should pin the three-entry case with a failing middle entry, checking that the last entry is disposed, that the caught exception is the very same instance, and that a second Dispose does nothing. Another should have two failures among three and check both inner exceptions, their order, and the positions and type names in the message. A third should have an entry that adds another during its own Dispose and check that both are released. For the helpers, a derived class whose Dispose(bool) throws and counts its calls can show, after a forced collection, that the finalizer did not call it again.

@@ -2,7 +2,9 @@
  * Marshaling helpers that hold native memory: a buffer handle freed through the native module, a
  * UTF-16 string copied to the global heap, and a context that disposes whatever objects are put in
  * its cleanup list. The buffer and string helpers free their memory on Dispose or, if never
- * disposed, from their finalizers; the context cleans up only on explicit Dispose.
+ * disposed, from their finalizers; a Dispose that fails is not tried again by the finalizer. The
+ * context cleans up only on explicit Dispose, and an entry that fails does not keep the entries
+ * after it from being disposed.
  */
 namespace msclr.interop {
   using System;
@@ -10,6 +12,7 @@
   using System.Runtime.CompilerServices;
   using System.Runtime.ExceptionServices;
   using System.Runtime.InteropServices;
+  using System.Text;
 
   /// <summary>
   /// Describes the abstract required features of a context node.
@@ -44,8 +47,16 @@
 
     public void Dispose()
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        // A failed release reaches the caller from here; the finalizer would only repeat it on its
+        // own thread, where nobody can catch the exception.
+        GC.SuppressFinalize(this);
+      }
     }
 
     ~NativeBufferHandle()
@@ -86,8 +97,15 @@
 
     public void Dispose()
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        // As in NativeBufferHandle: a failure is reported once, to the caller of Dispose.
+        GC.SuppressFinalize(this);
+      }
     }
 
     ~UnmanagedStringBuffer()
@@ -101,27 +119,57 @@
     internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 
+    /// <summary>
+    /// Disposes the entries in insertion order and empties the list. An entry that throws does not
+    /// stop the walk; failures are reported once every entry has had its turn.
+    /// </summary>
     private void Cleanup()
     {
-      LinkedList<object>.Enumerator enumerator = _clean_up_list.GetEnumerator();
-      if (!enumerator.MoveNext())
+      List<Exception> failures = new List<Exception>();
+      StringBuilder details = new StringBuilder();
+      int position = 0;
+
+      while (_clean_up_list.First != null)
       {
-        return;
-      }
+        // Taken off the list before it is disposed, so that each entry is released only once.
+        object entry = _clean_up_list.First.Value;
+        _clean_up_list.RemoveFirst();
+        position++;
 
-      do
-      {
-        // Entries that are not IDisposable are skipped; continue in a do-while still evaluates
-        // MoveNext, so the walk carries on in insertion order.
-        IDisposable disposable = enumerator.Current as IDisposable;
+        // Entries that are not IDisposable are skipped.
+        IDisposable disposable = entry as IDisposable;
         if (disposable == null)
         {
           continue;
         }
 
-        disposable.Dispose();
+        try
+        {
+          disposable.Dispose();
+        }
+        catch (Exception exception)
+        {
+          failures.Add(exception);
+          details.AppendLine();
+          details.Append("Entry ").Append(position);
+          details.Append(" (").Append(entry.GetType().FullName).Append("): ");
+          details.Append(exception.Message);
+        }
       }
-      while (enumerator.MoveNext());
+
+      if (failures.Count == 1)
+      {
+        // A lone failure keeps its own type and stack trace.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      if (failures.Count > 1)
+      {
+        throw new AggregateException(
+          failures.Count + " of " + position
+            + " entries in the marshaling context could not be released:" + details,
+          failures);
+      }
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -132,6 +180,11 @@
       }
     }
 
+    /// <summary>
+    /// Disposes everything in the cleanup list. If one entry fails, its own exception is thrown
+    /// after the others have been disposed.
+    /// </summary>
+    /// <exception cref="AggregateException">More than one entry failed.</exception>
     public void Dispose()
     {
       Dispose(true);
